When RawCreateProjectParameter fails while it creates the definition, the user's shared parameter file setting is left pointing at our throwaway temp file. This can happen with a rejected name, or when the temp file cannot be opened as a shared parameter file. Both temp files are also left on disk. The user's setting must always be restored and the temp files removed. The original error should still reach the caller.

RawCreateProjectParameter first saves app.SharedParametersFilename. It then creates a temp file and points the application at it. Next it opens the file, creates the group "TemporaryDefintionGroup" and creates the definition. Only after all of that does it restore the saved filename and delete the temp file and the ".tmp" file made by GetTempFileName. That sequence is fine when everything succeeds. But OpenSharedParameterFile, Groups.Create and Definitions.Create can all throw, and so can the ExternalDefinitionCreationOptions constructor, for example when the name is empty or has characters Revit refuses. When that happens, the restore line and both File.Delete calls never run. The exception leaves the method with the user's Revit session still using a temp file such as "…\tmpA1.tmp.txt" as its shared parameter file. That setting survives into the user's later work, which is a real side effect from a helper that claims to restore it.

The fix is to put the section that switches to the temp file and builds the definition inside try/finally. The restore and the two deletions go in the finally block, in the same order as today. I considered catching the exception and returning false, since the method already returns false when the binding is refused. That would quietly change what callers see: today an invalid name throws, and turning it into false would hide the cause. With try/finally the exception is unchanged and only the cleanup is guaranteed. I keep the temp file creation before the try. If GetTempFileName or File.Create fails, the user's setting has not been touched yet, so there is nothing to restore.

The variable def has to be declared before the try, because the binding code after it still uses it. C# treats it as definitely assigned after a try/finally when the try block assigns it on its normal path. The compiler accepts this without a dummy initial value. File.Delete does not throw when a file is missing, so the finally block is safe even if the failure happens before Revit writes anything to the temp file. The restore can set an empty string when the user had no shared parameter file, and that is exactly what the method does today. The method's doc comment says it "restores the user's file setting". The inline comment says the restore happens "right after the definition is made". Both need to say the restore also happens on failure.

Here are two examples. With "SynchID" and ParameterType.Text, which the existing synch test uses, the definition is created and the filename restored. Both files are deleted, the binding is inserted, and the method returns true both before and after the change. With an empty name, today an exception propagates, the setting stays at the temp ".txt" path, and both temp files remain. After the change the same exception propagates, but the setting is back to the saved value and neither file exists.

A test should call the method with an invalid name and assert that it throws. It should then check that app.SharedParametersFilename equals the value captured before the call. The existing happy-path assertion should keep passing unchanged.

@@ -51,7 +51,8 @@
         private bool autoSynch = true;
 		/// <summary>
 		/// Creates a shared parameter definition in a throwaway shared parameter file, restores the
-		/// user's file setting, then binds the definition to the given categories of the active
+		/// user's file setting and deletes the throwaway file (also when the definition cannot be
+		/// created, in which case the error is rethrown), then binds the definition to the given categories of the active
 		/// document as an instance or type parameter; returns false when the binding insert is
 		/// refused.
 		/// </summary>
@@ -66,24 +67,30 @@
 			// The stream is closed so that Revit can open the file as a shared parameter file.
 			tempParamFile.Close();
 
-			// Open temp file
-			app.SharedParametersFilename = tempParamFilename;
-
-			// Create definition
-			ExternalDefinitionCreationOptions defOption = new ExternalDefinitionCreationOptions(name, type);
-			defOption.Visible = visible;
-			DefinitionGroup definitionGroup = app.OpenSharedParameterFile().Groups.Create("TemporaryDefintionGroup");
-			ExternalDefinition def = definitionGroup.Definitions.Create(defOption) as ExternalDefinition;
-
-			// The user's shared parameter file is restored right after the definition is made; def
-			// is still used below for the binding.
-			app.SharedParametersFilename = sharedFilename;
-
-			// Delete temp file
-			File.Delete(tempParamFilename);
-			// ChangeExtension with null strips ".txt", so "tmpA1.tmp.txt" becomes "tmpA1.tmp", the
-			// file GetTempFileName created.
-			File.Delete(Path.ChangeExtension(tempParamFilename, null));
+			ExternalDefinition def;
+			try
+			{
+				// Open temp file
+				app.SharedParametersFilename = tempParamFilename;
+
+				// Create definition
+				ExternalDefinitionCreationOptions defOption = new ExternalDefinitionCreationOptions(name, type);
+				defOption.Visible = visible;
+				DefinitionGroup definitionGroup = app.OpenSharedParameterFile().Groups.Create("TemporaryDefintionGroup");
+				def = definitionGroup.Definitions.Create(defOption) as ExternalDefinition;
+			}
+			finally
+			{
+				// The user's shared parameter file is restored and the temp files are deleted even
+				// when the definition cannot be created; def is still used below for the binding.
+				app.SharedParametersFilename = sharedFilename;
+
+				// Delete temp file
+				File.Delete(tempParamFilename);
+				// ChangeExtension with null strips ".txt", so "tmpA1.tmp.txt" becomes "tmpA1.tmp", the
+				// file GetTempFileName created.
+				File.Delete(Path.ChangeExtension(tempParamFilename, null));
+			}
 
 			Autodesk.Revit.DB.Binding binding;
 			if (inst)
